The cable ladder's mesh ignores where its second centre stands in plan. Every rung is stacked straight above the first centre, and rungs always climb, even when the second centre lies below the first. A leaning ladder is therefore drawn upright, and one given from top to bottom is drawn outside its own height. The rungs should start at the first centre and run along the straight line to the second, spaced along that line. Upright ladders given from bottom to top must look exactly as they do today, and the trimmed shape must not change.

The rung layout in CreerShapes uses only part of what it is given. It takes z1 and z2 from the two centres, turns their absolute difference into hauteurTot, and never reads X or Y of Center2. The two rung ends p1 and p2 are worked out once, around Center1, and every pass of the loop reuses them with a different z. The comment above them says so plainly: every rung has the same plan position and only Z varies.

That holds for an upright ladder and for nothing else. If the centres differ in plan, the rungs rise vertically over Center1 and drift further from the real ladder with each step. The trimmed path already treats the ladder as a body swept from ptStart to ptEnd, which are probably the two centres, so the two forms of a leaning ladder disagree about where it is.

There is a second fault in the same lines. The count comes from Math.Abs(z2 - z1), but the position is z1 + Spacing * i, which only ever goes up. When Center2 is lower than Center1, the absolute value gives a sensible number of rungs and the loop then places them on the wrong side of the start. Both faults have one cause: the layout knows a height, not a direction.

Two examples show it. Take a start at (0, 0, 10), an end at (0, 0, 0) and a spacing of 3. Now, hauteurTot is 10, the count is 4, and the rungs land at heights 10, 13, 16 and 19, so three of the four are above the top of the ladder. With a direction pointing from the first centre to the second, the same count of 4 gives heights 10, 7, 4 and 1.

For a lean, take a start at (0, 0, 0), an end at (6, 0, 8), a spacing of 3, a width of 2 and angleBeta at 0. Now, the height is 8, the count is 3, and all rungs run from X -1 to X 1 at heights 0, 3 and 6. Along the real line, which is 10 long, there are 4 rungs with centres at (0, 0, 0), (1.8, 0, 2.4), (3.6, 0, 4.8) and (5.4, 0, 7.2). The second one then runs from X 0.8 to X 2.8.

I have to choose how spacing is measured. Keeping it vertical and only shifting each rung in plan would leave the counts alone, but it stretches the real gap between rungs as the lean grows, and a nearly flat ladder would end up with almost no rungs. Spacing on a ladder is the distance from one rung to the next, so I measure it along the line. The count for a leaning ladder can therefore rise. It cannot fall, because the line is never shorter than its own height.

The upright case has to come out the same, and I want that to follow from the arithmetic rather than from a special branch. I keep a unit direction and step by Spacing * i from the origin. For a vertical ladder going up, the length equals the height, the X and Y parts of the direction are 0 and the Z part is 1, so each rung centre is Center1 in plan and the start height plus Spacing * i, as before. Had I used a fraction of the total length per rung instead, rounding could creep into ladders that are right today.

The line deserves a small type of its own, because origin, direction and length belong together and are only meaningful as a set. A private nested class, LadderAxis, holds them and answers two questions: how many rungs fit for a given spacing, and where the point at a given distance lies. I build it from Center1 and Center2 on each call of CreerShapes, not once in the constructor, so a rebuild always works from the centres as they stand at that moment.

Coincident centres need care, since dividing by a zero length would fill the direction with NaN. The direction stays at zero in that case, the count for a positive spacing is 1, and the single rung sits on the first centre. The present code also gives one rung when the height is 0. The count formula keeps its shape, truncation plus one, so an unusual spacing meets the same division as before, and I do not add a rule for it that nobody has asked for. A length that rounds to just under a whole number of spacings can still lose its last rung, as a height can now; a tolerance there would alter upright ladders.

The placing of one rung moves into AddRung, which takes the rung's centre and the ladder width. It does what the old lines do, half the width either side along X and then a turn by angleBeta about the centre, but about the rung's own centre instead of always Center1. Both ends share the centre's Z, so rungs stay horizontal on a leaning ladder. The order is kept as well: left end, then right end, so EchelonPath still holds points in pairs.

The section lookup is written twice today, once by index in CreerShapes and once with a foreach for the trimmed profile. Since the aim is that the mesh and the trimmed solid describe the same ladder, I want both to settle on the section in one place, FindSection. It returns the first section whose Numero equals sectionName, or null. The mesh then stops without faces, and the profile height stays 0, exactly what each does now when nothing matches. The list is still read on each call, so later changes to it keep showing up in rebuilds.

I leave the null test on PanelsCoords where it is. With the lookup separated it no longer covers a missing section, but GetPolygonsSection hands the list back through an out parameter, and I do not know that every section fills it. Dropping the test would turn such a case into an exception in the foreach that follows. The sweep itself needs no change, as it already runs from ptStart to ptEnd.

One thing still has to be checked outside this class. For a ladder given from top to bottom, the pairs in EchelonPath now go downwards. GetPolygonsSection probably treats each pair as a separate bar, in which case the order does not matter, but an implementation that relies on rising heights would need a look. The constructor signature is untouched, so LinearEquipmentSh, which passes Equipment.EquipmentDef as an EchelonCableDef, goes on compiling as it does.

Tests should pin the points in EchelonPath, since the faces depend on the section. An upright ladder of height 10 with spacing 3 must give rungs at 0, 3, 6 and 9 over the first centre. The descending and leaning examples above must give the positions listed, compared with a small tolerance for the leaning one. Two equal centres with a positive spacing must give exactly one pair with no NaN in it. A non-zero angleBeta on a leaning ladder is worth a case too, because it shows that each rung turns about its own centre. Finally, an unknown section name must still leave the shape without faces.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D mesh of a cable ladder running between two centre points on a tower. The
- * constructor, and every later rebuild, lays out rung end points along the height. It then hands
+ * constructor, and every later rebuild, lays out rung end points along the straight line from the
+ * first centre to the second, whichever of the two is higher. It then hands
  * them, with the ice thickness, to the section whose number matches the ladder's section name, and
  * adds the polygon faces that section returns to the shape. The shape listens to its definition's
  * property changes and rebuilds itself when spacing, width or section name change, until Dispose
@@ -32,8 +33,8 @@
   class EchelonCableSh : EchelonSh, IDisposable, ITrimmableShape
   {
     /// <summary>
-    /// Sections are searched by number in both CreerShapes and GetTrimmedShape; the list passed in
-    /// is kept, not copied, so later changes to it show up in rebuilds.
+    /// Sections are searched by number in FindSection, for both CreerShapes and GetTrimmedShape; the
+    /// list passed in is kept, not copied, so later changes to it show up in rebuilds.
     /// </summary>
     private IList<ISection> _ListeSection;
     /// <summary>
@@ -72,52 +73,53 @@
 
       EchelonCableDef parentObject = Parent;
 
-      double z1 = Point3D.DotProduct(Center1, Point3D.ZAxis);
-      double z2 = Point3D.DotProduct(Center2, Point3D.ZAxis);
-      double hauteurTot = Math.Abs(z2 - z1);
-      // The rung count covers the height in whole spacings plus the starting rung. For a height of
-      // 10 and a spacing of 3, 10/3 truncates to 3, giving 4 rungs at z1, z1+3, z1+6 and z1+9.
-      Int32 nbSections = (Int32)(Math.Truncate(hauteurTot / parentObject.Spacing)) + 1;
-
-      // The rung's two ends sit half the ladder width either side of Center1 along X, then are
-      // turned by angleBeta about Center1. Every rung therefore has the same plan position and
-      // only Z varies.
-      Point2D p1 = new Point2D(Center1.X - Parent.EchelonWidth / 2, Center1.Y);
-      Point2D p2 = new Point2D(Center1.X + Parent.EchelonWidth / 2, Center1.Y);
-      Point2D centerRot = new Point2D(Center1.X, Center1.Y);
+      // The axis is taken from the centres at every rebuild. The first rung sits on Center1 and the
+      // others follow towards Center2, one spacing apart along the axis.
+      LadderAxis axis = new LadderAxis(Center1, Center2);
+      Int32 nbSections = axis.CountRungs(parentObject.Spacing);
+      for (int i = 0; i < nbSections; i++)
+      {
+        AddRung(axis.PointAt(parentObject.Spacing * i), parentObject.EchelonWidth);
+      }
+
+      // Without a matching section the rung points are kept but no faces are added.
+      ISection section = FindSection();
+      if (section == null)
+      {
+        return;
+      }
+
+      List<List<Point3D>> PanelsCoords = null;
+      List<List<Point3D>> Normals = null;
+      section.GetPolygonsSection(out PanelsCoords, out Normals, EchelonPath, 0, IceTickeness);
+
+      if (PanelsCoords == null)
+      {
+        return;
+      }
+
+      foreach (List<Point3D> face in PanelsCoords)
+      {
+        AddFace(face);
+      }
+    }
+
+    /// <summary>
+    /// Adds the two end points of one horizontal rung centred on the given point.
+    /// </summary>
+    private void AddRung(Point3D center, double width)
+    {
+      // The rung's two ends sit half the ladder width either side of its centre along X, then are
+      // turned by angleBeta about that centre.
+      Point2D p1 = new Point2D(center.X - width / 2, center.Y);
+      Point2D p2 = new Point2D(center.X + width / 2, center.Y);
+      Point2D centerRot = new Point2D(center.X, center.Y);
       p1.Rotate(centerRot, angleBeta);
       p2.Rotate(centerRot, angleBeta);
-      for (int i = 0; i < nbSections; i++)
-      {
-        double z = z1 + parentObject.Spacing * i;
-        // Each rung adds its left end, then its right end, so EchelonPath holds points in pairs.
-        EchelonPath.Add(new Point3D(p1.X, p1.Y, z));
-        EchelonPath.Add(new Point3D(p2.X, p2.Y, z));
-      }
-
-      List<List<Point3D>> PanelsCoords = null;
-      List<List<Point3D>> Normals = null;
-
-      // Only the first section whose number matches is used; if none matches, PanelsCoords stays
-      // null and the method returns without adding faces.
-      for (Int32 i = 0; i < _ListeSection.Count; i++)
-      {
-        if (_ListeSection[i].Numero == sectionName)
-        {
-          _ListeSection[i].GetPolygonsSection(out PanelsCoords, out Normals, EchelonPath, 0, IceTickeness);
-          break;
-        }
-      }
-
-      if (PanelsCoords == null)
-      {
-        return;
-      }
-
-      foreach (List<Point3D> face in PanelsCoords)
-      {
-        AddFace(face);
-      }
+
+      // Each rung adds its left end, then its right end, so EchelonPath holds points in pairs.
+      EchelonPath.Add(new Point3D(p1.X, p1.Y, center.Z));
+      EchelonPath.Add(new Point3D(p2.X, p2.Y, center.Z));
     }
 
     private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -139,6 +141,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first section whose number matches the section name, or null if none does. The
+    /// rung mesh and the trimmed shape both use it, so they always describe the same section.
+    /// </summary>
+    private ISection FindSection()
+    {
+      foreach (ISection section in _ListeSection)
+      {
+        if (section.Numero == sectionName)
+        {
+          return section;
+        }
+      }
+
+      return null;
+    }
+
     private EchelonCableDef Parent
     {
       get
@@ -195,14 +214,12 @@
 
           //Convertion du polygone (l'echelle : sa largeur par la hauteur de sa section)
           float hauteur = 0;
-          // The profile height is taken from the first section whose number matches; if none
-          // matches it stays 0.
-          foreach (ISection section in _ListeSection)
-            if (section.Numero == sectionName)
-            {
-              hauteur = section.GetSectionHauteur();
-              break;
-            }
+          // The profile height is taken from the matching section; if none matches it stays 0.
+          ISection section = FindSection();
+          if (section != null)
+          {
+            hauteur = section.GetSectionHauteur();
+          }
           // The profile is built at the 2D origin from angleBeta, the section height and the
           // ladder width, then swept from ptStart to ptEnd against the plane list.
           ICDObjets.ICPolygone2D pStart = factory.CreateICPolygone2DSquare(factory.CreateICPoint2D(0, 0), (float)angleBeta, hauteur, (float)Parent.EchelonWidth);
@@ -245,5 +262,53 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The straight line from one centre to the other, along which the rungs are spaced.
+    /// </summary>
+    private sealed class LadderAxis
+    {
+      private readonly Point3D origin;
+      private readonly double length;
+      // Unit direction from the first centre to the second.
+      private readonly double directionX;
+      private readonly double directionY;
+      private readonly double directionZ;
+
+      internal LadderAxis(Point3D start, Point3D end)
+      {
+        origin = start;
+
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double dz = end.Z - start.Z;
+        length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        // When both centres coincide the direction stays zero, so every point is the origin.
+        if (length > 0)
+        {
+          directionX = dx / length;
+          directionY = dy / length;
+          directionZ = dz / length;
+        }
+      }
+
+      /// <summary>
+      /// Whole spacings that fit in the length, plus the starting rung. For a length of 10 and a
+      /// spacing of 3, 10/3 truncates to 3, giving 4 rungs at distances 0, 3, 6 and 9.
+      /// </summary>
+      internal Int32 CountRungs(double spacing)
+      {
+        return (Int32)(Math.Truncate(length / spacing)) + 1;
+      }
+
+      /// <summary>
+      /// The point lying at the given distance from the first centre, towards the second.
+      /// </summary>
+      internal Point3D PointAt(double distance)
+      {
+        return new Point3D(origin.X + directionX * distance, origin.Y + directionY * distance, origin.Z + directionZ * distance);
+      }
+    }
   }
 }
